Every launched vortex should explode at most once, go back to the pool once, and do no harm after that. Today a second stop reports the explosion again and restarts the countdown to removal, a second remove pushes the same instance into the pool twice, and the frame that removes an expired vortex can still deal a damage tick. A speed of zero or less also gives a flight time that cannot carry the vortex to its target. Late or repeated calls should do nothing, and such a speed should still produce a normal flight. Ordinary launches must behave as they do now.

The vortex has a short life: launch sends it out, stop turns it into a lingering explosion, and remove puts it back in the pool. The only record of where it stands is is_exploded, a single bool. That tells a flying vortex from an exploded one, but it has no value for a vortex that is already back in the pool, and neither stop nor remove looks at it before acting. Most of the trouble comes from that.

The clearest case is in update_frame. When the linger time is over, it calls remove, which deactivates the object and pushes it to the pool, and then falls through to the hit_rate check. If the cooldown happens to be ready on that frame, on_dot is invoked for a vortex that no longer belongs to anyone. The tick lands after the end of the effect, and whether it lands at all depends on how the cooldown lines up with the expiry frame. If a callback launched another vortex at that moment, the pool could even hand back the very instance that is still running its update.

Calling stop twice is the second case. Take remove_time at 2 and a first stop when timeline.time is 10. The vortex should be removed on the first update past 12. If stop is called again at 11, the present lines set explode_time to 11 and invoke on_explode a second time, so enemies are reported twice and the removal slips to the first update past 13. With the new check the call at 11 finds a vortex that is no longer flying and returns before base.stop, so there is one report and the removal stays just past 12.

The third is remove. It is public and pushes unconditionally, so two calls put one instance into the pool twice. I have not checked whether PersistantPool rejects duplicates. If it does not, two later launches probably receive the same object, and the second would overwrite the flight and callbacks of the first. I would rather have the vortex refuse the second push than lean on the pool for it.

I replace the bool with a small Phase enum: pooled, flying and exploded. A second bool for being in the pool would also work, but two flags allow a combination that means nothing, and each method would have to test both. With one field each rule is a single comparison: stop acts only on flying, remove acts on anything but pooled, and update_frame leaves early on pooled. The field starts as pooled, which is right for an instance that launch has not yet sent out, and also for the template.

In stop, the phase changes before on_explode is invoked. The present lines already set is_exploded at that point, and keeping the order matters more now: a callback that calls stop again meets the check and returns, where today it would invoke on_explode again from inside itself. In remove, the phase is set to pooled before the object is deactivated and pushed, so nothing triggered by those two calls can get in a second time. Removing a vortex in mid-flight stays allowed. It goes straight from flying to pooled without an explosion, as it does now.

In update_frame I keep base.update_frame as the first call and test the phase after it. The base class probably detects the end of the flight there and calls stop, so testing earlier would only act on a stale phase. Returning early for a pooled vortex also covers a base step that somehow led to remove. The expiry branch returns after remove, so the late tick is gone. I considered running the damage check before the expiry check instead, but then a vortex past its time would still hurt enemies, only in a tidier order. One small consequence is that the cooldown is not consulted on the expiry frame, so a ready tick stays ready for the next launch. A cooldown left over from an earlier flight already carries across in the same way, so I leave that alone.

The flight time is the remaining case, where a vortex may never reach its explosion at all. launch divides the distance by speed directly. For 6 units, speed 0 gives infinity and speed -2 gives -3 seconds; for a zero distance at speed 0 the result is not a number. None of these is a duration that start_move can sensibly use. With fallback_speed at 1, both 6-unit launches take 6 seconds and the zero distance gives 0. At speed 2 the same 6 units still take 3 seconds, since any positive speed goes through the same division.

I prefer a fallback to throwing, because a bad inspector value should not break a cast in the middle of play. Clamping to a tiny positive speed would be no real help either: at 0.01 the 6 units would take 600 seconds, which a player cannot tell from never.

The signatures of launch, stop and remove stay the same. VortexCore launches with an origin, an aim point, a rate and two callbacks, and separately calls clear_pool, so it needs no adjustment.

Tests should pin down that two stops yield one on_explode call and leave the removal time unchanged, that two removes yield one push, and that stop after remove does nothing. Another should have the cooldown ready on the expiry frame and expect no on_dot call. Launches at speeds 2, 0 and -2 over 6 units should get 3, 6 and 6 seconds. Finally, a relaunched instance must be able to explode again, which confirms that launch puts the phase back to flying.

@@ -5,6 +5,11 @@
  * lingers. stop reports enemies within explosion_radius to on_explode and swaps the flight VFX for
  * the explosion. remove_time seconds later the vortex deactivates and returns to the pool that the
  * template's launch creates.
+ *
+ * Each launch goes from flying to exploded to pooled and never backwards; remove may skip the
+ * explosion. stop only acts on a flying vortex and remove only on one that is out of the pool, so
+ * late or repeated calls to either change nothing. Once pooled, a vortex fires no more callbacks
+ * until it is launched again.
  */
 using Core;
 using UnityEngine;
@@ -23,7 +28,18 @@
 	[SerializeField] private float explosion_radius = 0;
 
 	private readonly Cooldown hit_rate = new Cooldown(1, Layer.main);
-	private bool is_exploded = false;
+	// Where this instance is in its life. It counts as pooled until launch sends it out, which also
+	// holds for the template that the pool copies.
+	private enum Phase {
+		pooled,
+		flying,
+		exploded
+	}
+
+	// Stands in for a speed of zero or less, which gives no usable flight time.
+	private const float fallback_speed = 1;
+
+	private Phase phase = Phase.pooled;
 	private float explode_time = 0;
 	private Action<AOEResult> on_explode = null;
 	private Action<AOEResult> on_dot = null;
@@ -37,12 +53,10 @@
 			});
 		}
 		var p =  pool.pop();
-		// Flight time is distance divided by speed; for example, 6 units at speed 2 takes 3
-		// seconds.
-		p.start_move(start, end, (start - end).magnitude / speed);
+		p.start_move(start, end, get_flight_time(start, end));
 		// hit_cd replaces the 1 the cooldown was built with, setting the spacing of dot callbacks.
 		p.hit_rate.time = hit_cd;
-		p.is_exploded = false;
+		p.phase = Phase.flying;
 		p.on_explode = on_explode;
 		p.on_dot = on_dot;
 		// Sorting follows the destination y, so the vortex layers correctly with units at its
@@ -54,9 +68,24 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Flight time is distance divided by speed; for example, 6 units at speed 2 takes 3 seconds.
+	/// A speed of zero or less would never reach the end, so fallback_speed is used instead.
+	/// </summary>
+	private float get_flight_time (Vector3 start, Vector3 end) {
+		float usable_speed = speed > 0 ? speed : fallback_speed;
+		return (start - end).magnitude / usable_speed;
+	}
+
 	public override void update_frame () {
 		base.update_frame();
-		if (is_exploded && explode_time + remove_time < timeline.time) remove();
+		// Checked after the base step, which may change the phase.
+		if (phase == Phase.pooled) return;
+		if (phase == Phase.exploded && explode_time + remove_time < timeline.time) {
+			// No dot on this frame: the vortex already belongs to the pool again.
+			remove();
+			return;
+		}
 		if (hit_rate.trigger_check()) on_dot.Invoke(GM.scene.aoe.get_results(position, dot_raius));
 	}
 
@@ -71,8 +100,11 @@
 	}
 
 	public override void stop () {
+		// A second stop, or one that comes after remove, must not report the explosion again or
+		// restart the remove_time countdown.
+		if (phase != Phase.flying) return;
 		base.stop();
-		is_exploded = true;
+		phase = Phase.exploded;
 		explode_time = timeline.time;
 		on_explode.Invoke(GM.scene.aoe.get_results(position, explosion_radius));
 		fly_vfx.gameObject.SetActive(false);
@@ -80,7 +112,13 @@
 		GM.sounds.play(boom_snd);
 	}
 
+	/// <summary>
+	/// Puts the vortex back in the pool, whether it is still flying or has exploded. Does nothing
+	/// when it is already there, since a second push could hand one instance to two launches.
+	/// </summary>
 	public void remove () {
+		if (phase == Phase.pooled) return;
+		phase = Phase.pooled;
 		gameObject.SetActive(false);
 		pool.push(this);
 	}
